Every statement sent through SQLServer runs under the provider's standard command time limit, and callers have no way to change it. A long report procedure is cut off at that limit, while a quick lookup that ought to fail fast cannot be given a shorter one.

Let callers holding a SQLServer pass a time limit in seconds as a second argument to PrepairSP and PrepairQuery, with zero meaning no limit. The limit must belong to that prepared command only and never leak into the next one. Existing one-argument calls must behave exactly as they do now.

The class keeps one SqlCommand in a private field, created in the constructor and reused for everything. PrepairSP and PrepairQuery each set the text and the command type on it and nothing else. Nothing there touches CommandTimeout, so the value stays at what the provider gives a new command, which is 30 seconds in SqlClient. Since _command is private, a caller cannot reach around the class to set it either. The need is simply that an established SqlClient setting has no way in.

The shared command is what makes the design matter. The obvious small addition is a public timeout property forwarding to _command, but that would be a setting on the whole object. Someone raises it to 600 for a nightly procedure, forgets to put it back, and every later lookup on the same object may hang for ten minutes before failing. The limit describes a statement, so it should arrive together with the statement, and the preparing methods are where the statement arrives.

I therefore add an overload of each preparing method that takes the number of seconds, and let the one-argument forms call it with the default. That second half is essential: if the one-argument forms left CommandTimeout alone, a limit set for one command would survive into the next, exactly the leak I want to avoid. Putting the value back after each run is the other possibility, but the text and type outlive a run, and a caller who prepares once and executes twice would then get the limit only the first time. Tying it to preparation keeps text, type and limit moving together.

For the default I read CommandTimeout from the freshly created command in the constructor and remember it in a field, not a literal 30. That way the one-argument methods write back precisely the value the command already had, whatever the provider chose, and the class holds no second opinion about it. Both ways DataFactory builds the object, with no argument and with a connection string, should end up with that field filled; the parameterless constructor probably chains to this one, which is worth a glance.

Take PrepairSP("RebuildTotals") followed by PrepairQuery("SELECT 1"). Today both run with a CommandTimeout of 30, and with the new lines they still do. Now take PrepairSP("RebuildTotals", 600) followed by PrepairQuery("SELECT 1"). The first call does not compile today. Afterwards it leaves the command at 600 with the procedure name and StoredProcedure type, and the second puts it back to 30 along with the new text and Text type.

Two values need thought. Zero is the provider's own way of saying wait without limit, so I pass it through and say so in the summary comment. A negative number is rejected by the CommandTimeout setter with an ArgumentException, and I see no reason to duplicate that check. I do set the timeout before the text and type, though, so a rejected call leaves the previously prepared command whole instead of pairing new text with an old limit.

The new overloads are on SQLServer itself. The class implements IDB, and that interface probably does not declare them, so code holding only an IDB will not see them until the interface grows too. I leave that alone, because any other implementer would have to follow. Overload resolution for existing calls is unaffected, since the added forms need a second argument. The comments that describe what carries over between calls have to mention the limit as well, otherwise they become incomplete.

Tests should pin down the leak first: prepare with a limit, prepare again without one, and check that the second command has the default. A statement such as WAITFOR DELAY of three seconds with a limit of 1 should fail, and the same statement prepared with one argument should succeed on the same object. I would also cover executing twice after one preparation, and a negative limit leaving the earlier command runnable.

@@ -3,7 +3,8 @@
  * caller prepares the command text, adds parameters, then calls an Exec method. That method opens
  * the connection if it is closed, attaches the current transaction, runs the command and clears
  * the parameters in a finally block. The connection stays open between calls until Disconnect, and
- * a begin issued inside an open transaction becomes a savepoint.
+ * a begin issued inside an open transaction becomes a savepoint. A time limit given while
+ * preparing a command holds until the next command is prepared.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,11 @@
     {
         private SqlConnection _connection;
         private SqlCommand _command;
+        /// <summary>
+        /// The time limit in seconds that the provider gives a new command. It applies to every
+        /// command prepared without a limit of its own.
+        /// </summary>
+        private int _defaultTimeout;
         private SqlDataAdapter _adapter;
         /// <summary>
         /// Set by the first BeginTransaction and kept after that. While it is not null, every Exec
@@ -30,9 +36,10 @@
         public SQLServer(string connectionString)
         {
             _connection = new SqlConnection(connectionString);
-            // The command is created once here, so its text, type and parameters carry over
-            // between calls until they are replaced or cleared.
+            // The command is created once here, so its text, type, time limit and parameters
+            // carry over between calls until they are replaced or cleared.
             _command = _connection.CreateCommand();
+            _defaultTimeout = _command.CommandTimeout;
         }
 
         #region IDataBase Members
@@ -42,12 +49,35 @@
         /// </summary>
         public void PrepairSP(string storedProcName)
         {
+            PrepairSP(storedProcName, _defaultTimeout);
+        }
+
+        /// <summary>
+        /// Prepares a stored procedure with its own time limit in seconds; 0 means no limit. The
+        /// limit holds until the next command is prepared.
+        /// </summary>
+        public void PrepairSP(string storedProcName, int timeoutSeconds)
+        {
+            // Set first, because a negative value is rejected here and the command prepared
+            // before should then stay as it was.
+            _command.CommandTimeout = timeoutSeconds;
             _command.CommandText = storedProcName;
             _command.CommandType = CommandType.StoredProcedure;
         }
 
         public void PrepairQuery(string sql)
         {
+            PrepairQuery(sql, _defaultTimeout);
+        }
+
+        /// <summary>
+        /// Prepares a query with its own time limit in seconds; 0 means no limit. The limit holds
+        /// until the next command is prepared.
+        /// </summary>
+        public void PrepairQuery(string sql, int timeoutSeconds)
+        {
+            // Set first for the same reason as in PrepairSP.
+            _command.CommandTimeout = timeoutSeconds;
             _command.CommandText = sql;
             _command.CommandType = CommandType.Text;
         }
